The tests for rejected GUI command files cover a single broken case: a file whose only command lacks an action. Nothing checks what happens when a broken command shares a file with valid ones, or when the action element is merely misspelled by case. Nothing shows that a valid file loads without a rejection being reported, so a loader that reported every file would still pass. Please cover these cases, so that a broken file is known to be left out as a whole, and reported, while good files load unreported.

The present test writes one broken file, copies the shipped editor file in beside it, and then checks two things: that the captions are exactly Duplicate and Isolate, and that id 100111 is among the traced ids. That is a fair check, but it rests on one input. The broken file holds a single Command with a Description and nothing else, so all it proves is that a file with no usable command contributes none.

The more interesting failure is partial loading. Suppose the loader validates as it goes and registers each command until it meets a bad one. With the present input this cannot be noticed, because the bad file has no good command that could slip through. A file that holds the two shipped commands followed by one without an Action tells the cases apart: a loader that rejects the file as a whole gives an empty list, while one that loads piecemeal gives Duplicate and Isolate. The header comment says that a file breaking the schema must be left out, so the empty list is the right expectation.

The second gap is the report itself. Assert.Contains on 100111 is satisfied by a loader that traces that id for every file it reads. Only a load with nothing but a valid file can rule that out, and there the id must be absent. This is the control that gives the positive check its meaning.

An absence check is only as good as the listener behind it. Recorder overrides the TraceEvent overload that takes a finished message, but not the one that takes a format and arguments. The base TraceListener handles the latter by writing text through Write and WriteLine, which Recorder deliberately drops. If id 100111 were traced with a format string, Ids would stay empty today and a check for absence would pass for the wrong reason. With the second overload overridden, the same event puts 100111 into Ids. The two overloads do not call each other in the base class, so no event is recorded twice, and none of the checks counts ids anyway.

All three scenarios need the same surroundings: a fresh system folder with a gui subfolder, the trace level raised, the recorder attached, and cleanup afterwards. Copying that into each test would bury the few lines that differ. I turn the existing body into a helper, LoadFrom, which takes the recorder and a callback that fills the gui folder, and returns the captions. A callback suits this better than a list of file contents, because one scenario copies a file, one writes a string and one saves an XML document. Copying the shipped file also avoids any question about its encoding.

The callback runs inside the try block. At present the files are written before it, so a failing write or copy skips the finally block entirely. The order is otherwise the same: the folder exists first, the files are put into it, and only then does Load read them.

For the mixed file I start from the shipped editor file and append a Command element in the namespace of its root. I prefer this to writing out valid commands by hand, since the test then needs no knowledge of what a valid Action looks like and follows the shipped file if it changes. It does need System.Xml.Linq, which is part of the standard library. Inserting text before the closing tag would avoid the import, but it would depend on how the root element happens to be written.

The single broken file becomes a theory with two inputs. The first keeps the current content, a Description reading "no action". The second adds an element named action in lower case. XML names are case sensitive, so that command still has no Action and must be rejected like the first. It is the slip an extension author is most likely to make, and today no check covers it. Both inputs keep the editor file alongside, so both still expect Duplicate and Isolate plus the reported id.

The id moves into a constant, RejectedId, because three tests now refer to it, and the path to the editor file gets a small method for the same reason. The values stay what they are: 100111, and editor.gui.xml in the gui folder of the shipped system path. No existing expectation is loosened; the current case survives as the first row of the theory.

Some points rest on code elsewhere. I expect GetContextCommands to return an empty sequence when no file was accepted, which seems the natural result but has to be confirmed by running the mixed case. The trace source is shared by the whole process, so the absence check also assumes that no other test class loads a broken command file at the same moment; that is probably so, but worth checking.

I leave the number of reports alone. One rejected file might be traced once per file or once per schema violation, and nothing in these tests settles which is intended. Pinning a count would turn a guess into a requirement, so presence for broken files and absence for a valid one is where the checks stop.

@@ -4,13 +4,14 @@
  * connection. A command file that breaks the schema must be left out, while a valid file next to
  * it still loads, and the rejection must be traced through CoreTrace. Load initializes a
  * CommandLoader against a given system folder. Recorder keeps the event ids traced during the
- * load.
+ * load. LoadFrom loads from a fresh system folder that the caller fills.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Xml.Linq;
 using SoltaNor.Core;
 using SoltaNor.Ext.Gui;
 using SoltaNor.WinApp;
@@ -27,6 +28,7 @@
         {
             public readonly List<int> Ids = new List<int>();
             public override void TraceEvent(TraceEventCache c, string source, TraceEventType t, int id, string message) { Ids.Add(id); }
+            public override void TraceEvent(TraceEventCache c, string source, TraceEventType t, int id, string format, params object[] args) { Ids.Add(id); }
             public override void Write(string message) { }
             public override void WriteLine(string message) { }
         }
@@ -38,6 +40,14 @@
             // workspace.
             loader.Initialize(new DefaultConfiguration(systemPath, Path.GetTempPath()), null);
             return loader;
+        }
+
+        // Id of the event traced for a rejected file.
+        const int RejectedId = 100111;
+
+        static string EditorFile()
+        {
+            return Path.Combine(CockpitTests.SystemPath(), "gui", "editor.gui.xml");
         }
 
         [Fact]
@@ -62,21 +72,64 @@
             Assert.Equal(0, b.Children.Sum(p => p.ConnectionCount));
         }
 
+        [Theory]
+        // An Action is required.
+        [InlineData("<Description>no action</Description>")]
+        // Element names are case sensitive, so this is not an Action.
+        [InlineData("<Description>wrong case</Description><action>x</action>")]
+        public void CommandFileBreakingTheSchemaIsReportedNotLoaded(string content)
+        {
+            var rec = new Recorder();
+            var cmds = LoadFrom(rec, gui =>
+            {
+                File.WriteAllText(Path.Combine(gui, "bad.gui.xml"),
+                    "<GuiExtension xmlns='http://soltanors.torriren.de/GuiExtension'>" +
+                    "<Command context='SoltaNor.Core.INode' caption='Bad'>" + content + "</Command></GuiExtension>");
+                // The shipped editor file is copied in, so the valid commands must still load
+                // beside the bad file.
+                File.Copy(EditorFile(), Path.Combine(gui, "editor.gui.xml"));
+            });
+            Assert.Equal(new[] { "Duplicate", "Isolate" }, cmds);
+            Assert.Contains(RejectedId, rec.Ids);
+        }
+
         [Fact]
-        public void CommandFileBreakingTheSchemaIsReportedNotLoaded()
+        public void OneBrokenCommandRejectsTheWholeFile()
         {
-            // A fresh system folder with only a gui subfolder, so only the two files written here
+            var rec = new Recorder();
+            var cmds = LoadFrom(rec, gui =>
+            {
+                // The shipped commands and one without an Action share a single file.
+                var doc = XDocument.Load(EditorFile());
+                XNamespace ns = doc.Root.Name.Namespace;
+                doc.Root.Add(new XElement(ns + "Command", new XAttribute("context", "SoltaNor.Core.INode"),
+                    new XAttribute("caption", "Bad"), new XElement(ns + "Description", "no action")));
+                doc.Save(Path.Combine(gui, "mixed.gui.xml"));
+            });
+            Assert.Empty(cmds);
+            Assert.Contains(RejectedId, rec.Ids);
+        }
+
+        [Fact]
+        public void ValidCommandFileIsNotReported()
+        {
+            var rec = new Recorder();
+            var cmds = LoadFrom(rec, gui => File.Copy(EditorFile(), Path.Combine(gui, "editor.gui.xml")));
+            Assert.Equal(new[] { "Duplicate", "Isolate" }, cmds);
+            Assert.DoesNotContain(RejectedId, rec.Ids);
+        }
+
+        /// <summary>
+        /// Returns the captions of the node commands loaded from the files that fill puts into the
+        /// gui folder. The ids of the events traced meanwhile go to rec.
+        /// </summary>
+        static List<string> LoadFrom(Recorder rec, Action<string> fill)
+        {
+            // A fresh system folder with only a gui subfolder, so only the files written by fill
             // are read.
             string sys = Path.Combine(Path.GetTempPath(), "gui-test-" + Guid.NewGuid());
-            Directory.CreateDirectory(Path.Combine(sys, "gui"));
-            // An Action is required.
-            File.WriteAllText(Path.Combine(sys, "gui", "bad.gui.xml"),
-                "<GuiExtension xmlns='http://soltanors.torriren.de/GuiExtension'>" +
-                "<Command context='SoltaNor.Core.INode' caption='Bad'><Description>no action</Description></Command></GuiExtension>");
-            // The shipped editor file is copied in, so the valid commands must still load beside
-            // the bad file.
-            File.Copy(Path.Combine(CockpitTests.SystemPath(), "gui", "editor.gui.xml"), Path.Combine(sys, "gui", "editor.gui.xml"));
-            var rec = new Recorder();
+            string gui = Path.Combine(sys, "gui");
+            Directory.CreateDirectory(gui);
             var level = CoreTrace.TraceSource.Switch.Level;
             // The level is raised to All so the report passes the switch. The saved level is
             // restored in finally.
@@ -84,10 +137,8 @@
             CoreTrace.TraceSource.Listeners.Add(rec);
             try
             {
-                var cmds = Load(sys).GetContextCommands<INode>(null).Select(c => c.Caption).ToList();
-                Assert.Equal(new[] { "Duplicate", "Isolate" }, cmds);
-                // Id of the event traced for the rejected file.
-                Assert.Contains(100111, rec.Ids);
+                fill(gui);
+                return Load(sys).GetContextCommands<INode>(null).Select(c => c.Caption).ToList();
             }
             finally
             {
